A packet can only grow. Once a field is added it cannot be taken out, swapped for another or given a particular place, and an event number, source ID or timestamp role stays with the first field that claimed it. Code that copies a packet and needs a slightly different set has to rebuild it field by field. A writable packet should let callers remove a field by name or index, insert one at a chosen position, replace one in place, and find a field's position by name. Read-only packets must refuse such changes, a refused change must leave the packet intact, and existing calls must behave as before.

The packet keeps its fields in two structures at once, the list `f_list` and the dictionary `f_map`, plus three references for the special roles. `Add` is the only code that fills them, and nothing empties them. It checks the read-only flag, the name and the role, builds a `PSField`, appends it to the list, stores it in the map and sets the matching role reference.

That makes every decision final. Take a packet with `Id`, `Amount` and `When`, where `When` has the `DateTime` role. If a caller wants the timestamp carried by a field called `Time` instead, `Add("Time", value, PSFieldType.DateTime)` throws an `ArgumentException` with the text "Пакет уже имеет поле даты события.", because `f_date_time_field` is already set and nothing can clear it. The caller's only option is a fresh packet with every wanted field added again.

Position has the same problem. Integer indexes follow the order of the `Add` calls, so on that same packet `Add("Currency", x)` always puts the field at index 3. If it belongs next to `Amount`, at index 1 or 2, it can only get there by rebuilding the packet in a different order. I know that one of the sources clones a prolog packet and goes on with the clone as its result, which is just the situation where dropping or swapping a single field is natural.

I want four operations on the class: `Insert` at an index, `Remove` by name with a companion `RemoveAt`, `Replace`, and `IndexOf` so a caller can turn a known name into a position. They go on `PSPacket` itself and not on `IPSPacket`. Widening the interface would break any other implementation of it, and I would have to check whether one exists before considering that.

The real risk is letting the list, the map and the role references drift apart. Instead of repeating the bookkeeping in each method, I move it into two private helpers. `AttachField` writes the map entry and the role reference, and `DetachField` undoes both. The list operation stays in the public methods, since that is the one part that differs between inserting, removing and replacing.

The validation in `Add` also has to be shared, so it becomes `CheckNewField`. The order of checks stays as it is: null name, duplicate name, then the event, source and timestamp roles, with the same exception types, texts and parameter names. `Add` then becomes an insert at `f_list.Count`. That index always passes the range check, so the read-only check still comes first and the name check is still the next thing that can fail for a caller of `Add`.

`Replace` could be left to callers as a removal followed by an insertion, but that has a bad failure mode. If the new name collides with a third field, the removal has already happened by the time the insertion is refused. A single operation can check everything first. For that, `CheckNewField` takes the field that is about to go and does not count it as a conflict, so the new field may reuse its name or its role. Any other field holding the name or the role still causes the usual exception.

With that, `Replace("When", "Time", value, PSFieldType.DateTime)` on the example packet succeeds: `Time` sits at index 2, the timestamp reference points to it, and `When` is no longer found. `Replace("When", "amount", value, PSFieldType.Normal)` throws the duplicate-name exception, because the map ignores case and `Amount` is a different field, and the packet still holds its three original fields. `Insert(1, "Currency", x)` on the original packet gives `Id`, `Currency`, `Amount`, `When`.

The order of steps inside `Replace` matters when the name stays the same. Replacing `When` by `when` must first remove the old key and only then store the new one. Done the other way round, the detach step would delete the entry just written, leaving a field in the list that no name lookup finds. So detaching comes first, and the `PSField` constructor, which can throw on a blank name, runs before anything is touched.

I compare fields by reference when looking for a position or deciding whether a role belongs to the field being removed. `PSField` may define its own equality by content, which I would have to check, and two fields with equal values must never be confused here. `ReferenceEquals` settles that without relying on how the field class behaves. The position search is linear, which is acceptable because packets are probably short, and it avoids storing positions that every insertion would have to renumber.

For an unknown name, `Remove` returns false, while `Replace` goes through the string indexer and throws as an ordinary lookup does. Removing something already absent leaves the packet in the state the caller wants, but replacing something absent has no position to use. On a frozen packet both refuse before looking at the name, so the answer does not depend on which fields happen to exist. `Insert` accepts an index equal to the count, meaning the end, whereas `RemoveAt` uses the same bounds and message as the integer indexer. I pull that bounds check out so the two cannot diverge.

Two consequences need stating in comments. A removed `PSField` object still belongs to the packet that created it as far as the read-only flag goes, so a caller who kept a reference can still read it, but writing to it no longer affects the packet. And because enumeration runs directly over the list, changing the set of fields inside a `foreach` makes the next step throw `InvalidOperationException`. That already happens with `Add`, but removal makes it much more tempting, so the enumerator should say it. The remarks that call `Add` the only path, or tie indexes to the order of `Add` calls, have to be corrected too.

I add no data members. The list, the map and the three role references keep their names and types, so anything that stores whole packets deals with the same members as before. Callers that only add and read fields get the same indexes, results and exceptions.

Tests should pin down that after `Remove` the name is unknown, later indexes move down by one, and a freed role can be claimed again while the matching property throws until it is. They should cover `Replace` with the same name, a different casing, the same role, and a conflict with another field, checking in the last case that count, order and lookups are unchanged. They should insert at 0, at the count and one beyond it, check that `IndexOf` gives -1 for an unknown name, and confirm that a read-only packet refuses all three kinds of change.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered set of PSField values, looked up by name, that can be frozen. Fields live both
  * in a list, which fixes the order for enumeration and integer indexing, and in a case-insensitive
- * dictionary for lookup by name; Add is the only path that fills both. At most one field each can
- * carry the event number, source ID or timestamp role, and the matching properties read and write
- * through that field. The read-only flag is checked by Add and the role setters, and by every
- * field's Value setter, so a frozen packet rejects both new fields and value changes.
+ * dictionary for lookup by name. Add, Insert, Remove, RemoveAt and Replace change the set of fields
+ * and keep both in step through AttachField and DetachField. At most one field each can carry the
+ * event number, source ID or timestamp role, and the matching properties read and write through
+ * that field; removing or replacing the field frees its role. The read-only flag is checked by all
+ * these methods and the role setters, and by every field's Value setter, so a frozen packet rejects
+ * both changes to the set of fields and value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,71 @@
         {
             if (f_read_only)
                 throw new PSException(string.Format("{0} предназначен только для чтения.", this));
+        }
+
+        private void CheckIndex(int index)
+        {
+            if ((index < 0) || (index >= f_list.Count))
+                throw new ArgumentOutOfRangeException("index", string.Format("В пакете не доступно поле с индексом {0}.", index));
+        }
+
+        /// <summary>
+        /// Checks that a field with this name and role can be stored. The field given in replaced is
+        /// about to leave the packet, so its name and role count as free; null means that no field
+        /// leaves.
+        /// </summary>
+        private void CheckNewField(string name, PSFieldType type, PSField replaced)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            PSField same;
+            if (f_map.TryGetValue(name, out same) && IsTaken(same, replaced))
+                throw new ArgumentException(string.Format("Поле {0} уже существует в пакете.", name), "name");
+
+            if (type == PSFieldType.Event && IsTaken(f_event_field, replaced))
+                throw new ArgumentException("Пакет уже имеет поле номера события.", "type");
+            if (type == PSFieldType.SourceID && IsTaken(f_source_field, replaced))
+                throw new ArgumentException("Пакет уже имеет поле источника события.", "type");
+            if (type == PSFieldType.DateTime && IsTaken(f_date_time_field, replaced))
+                throw new ArgumentException("Пакет уже имеет поле даты события.", "type");
+        }
+
+        private static bool IsTaken(PSField holder, PSField replaced)
+        {
+            return holder != null && !ReferenceEquals(holder, replaced);
+        }
+
+        /// <summary>
+        /// Registers a field by name and role. The caller puts it into f_list.
+        /// </summary>
+        private void AttachField(PSField field, PSFieldType type)
+        {
+            f_map[field.Name] = field;
+            if (type == PSFieldType.Event)
+                f_event_field = field;
+            else if (type == PSFieldType.SourceID)
+                f_source_field = field;
+            else if (type == PSFieldType.DateTime)
+                f_date_time_field = field;
+        }
+
+        /// <summary>
+        /// Undoes AttachField. The caller takes the field out of f_list.
+        /// </summary>
+        private void DetachField(PSField field)
+        {
+            f_map.Remove(field.Name);
+            if (ReferenceEquals(f_event_field, field))
+                f_event_field = null;
+            if (ReferenceEquals(f_source_field, field))
+                f_source_field = null;
+            if (ReferenceEquals(f_date_time_field, field))
+                f_date_time_field = null;
+        }
+
+        private int PositionOf(PSField field)
+        {
+            return f_list.FindIndex(i => ReferenceEquals(i, field));
         }
 
         #endregion
@@ -118,14 +185,14 @@
         }
 
         /// <summary>
-        /// Indexes follow the order in which Add stored the fields.
+        /// Indexes follow the list order: Add appends, while Insert and RemoveAt shift the fields
+        /// that come after the given position.
         /// </summary>
         public PSField this[int index]
         {
             get
             {
-                if ((index < 0) || (index >= f_list.Count))
-                    throw new ArgumentOutOfRangeException("index", string.Format("В пакете не доступно поле с индексом {0}.", index));
+                CheckIndex(index);
                 return f_list[index];
             }
         }
@@ -136,37 +203,11 @@
         }
 
         /// <summary>
-        /// Every check runs before anything is stored, so a rejected call leaves the packet
-        /// unchanged. Names must be unique ignoring case, and each special role may be used once.
-        /// The PSField constructor can still throw, for example on a blank name, but it runs before
-        /// the list and map are touched.
+        /// Appends a field to the end of the packet, under the same rules as Insert.
         /// </summary>
         public PSField Add(string name, object value = null, PSFieldType type = PSFieldType.Normal)
         {
-            CheckReadOnly();
-
-            if (name == null)
-                throw new ArgumentNullException("name");
-            if (f_map.ContainsKey(name))
-                throw new ArgumentException(string.Format("Поле {0} уже существует в пакете.", name), "name");
-
-            if (type == PSFieldType.Event && f_event_field != null)
-                throw new ArgumentException("Пакет уже имеет поле номера события.", "type");
-            if (type == PSFieldType.SourceID && f_source_field != null)
-                throw new ArgumentException("Пакет уже имеет поле источника события.", "type");
-            if (type == PSFieldType.DateTime && f_date_time_field != null)
-                throw new ArgumentException("Пакет уже имеет поле даты события.", "type");
-
-            PSField res = new PSField(this, name, value, type);
-            f_list.Add(res);
-            f_map[res.Name] = res;
-            if (type == PSFieldType.Event)
-                f_event_field = res;
-            else if (type == PSFieldType.SourceID)
-                f_source_field = res;
-            else if (type == PSFieldType.DateTime)
-                f_date_time_field = res;
-            return res;
+            return Insert(f_list.Count, name, value, type);
         }
 
         IPSField IPSPacket.Add(string name, object value, PSFieldType type)
@@ -200,6 +241,70 @@
         #region Внешний методы
 
         /// <summary>
+        /// Puts a new field at the given index; an index equal to Count appends it. Every check runs
+        /// before anything is stored, so a rejected call leaves the packet unchanged. Names must be
+        /// unique ignoring case, and each special role may be used once. The PSField constructor can
+        /// still throw, for example on a blank name, but it runs before the list and map are touched.
+        /// </summary>
+        public PSField Insert(int index, string name, object value = null, PSFieldType type = PSFieldType.Normal)
+        {
+            CheckReadOnly();
+            if ((index < 0) || (index > f_list.Count))
+                throw new ArgumentOutOfRangeException("index", string.Format("В пакет нельзя вставить поле с индексом {0}.", index));
+            CheckNewField(name, type, null);
+
+            PSField res = new PSField(this, name, value, type);
+            f_list.Insert(index, res);
+            AttachField(res, type);
+            return res;
+        }
+
+        /// <summary>
+        /// Removes a field by name, ignoring case, and returns false if there is no such field. The
+        /// removed PSField stays readable and still obeys this packet's read-only flag, but writing
+        /// to it no longer affects the packet.
+        /// </summary>
+        public bool Remove(string ident)
+        {
+            CheckReadOnly();
+            if (ident == null)
+                throw new ArgumentNullException("ident");
+            PSField field;
+            if (!f_map.TryGetValue(ident, out field))
+                return false;
+            RemoveAt(PositionOf(field));
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            CheckReadOnly();
+            CheckIndex(index);
+            PSField field = f_list[index];
+            f_list.RemoveAt(index);
+            DetachField(field);
+        }
+
+        /// <summary>
+        /// Puts a new field in the place of the one found by ident, which must exist. The new field
+        /// may reuse the name and role of the old one, but not those of any other field. A rejected
+        /// call leaves the old field where it was.
+        /// </summary>
+        public PSField Replace(string ident, string name, object value, PSFieldType type)
+        {
+            CheckReadOnly();
+            PSField old = this[ident];
+            CheckNewField(name, type, old);
+
+            PSField res = new PSField(this, name, value, type);
+            f_list[PositionOf(old)] = res;
+            // The old field goes first: both may have the same name, and so the same key in f_map.
+            DetachField(old);
+            AttachField(res, type);
+            return res;
+        }
+
+        /// <summary>
         /// The ICloneable copy is always writable, because MakeCopy defaults make_read_only to
         /// false.
         /// </summary>
@@ -208,6 +313,10 @@
             return MakeCopy();
         }
 
+        /// <summary>
+        /// Enumerates the live list, so adding, removing or replacing fields inside a foreach makes
+        /// its next step throw InvalidOperationException.
+        /// </summary>
         public IEnumerator<IPSField> GetEnumerator()
         {
             return f_list.GetEnumerator();
@@ -225,12 +334,13 @@
         private bool f_read_only;
         private List<PSField> f_list;
         /// <summary>
-        /// A case-insensitive index over the same PSField objects that f_list holds.
+        /// A case-insensitive index over the same PSField objects that f_list holds. Only
+        /// AttachField and DetachField change it.
         /// </summary>
         private Dictionary<string, PSField> f_map;
         /// <summary>
         /// Each special-role field is also in f_list and f_map; null means the packet has no field
-        /// with that role.
+        /// with that role, either because none was added or because it has been removed.
         /// </summary>
         private PSField f_event_field;
         private PSField f_source_field;
@@ -280,6 +390,18 @@
             return f_map.ContainsKey(ident);
         }
 
+        /// <summary>
+        /// Returns the current index of the field with this name, ignoring case, or -1 if there is
+        /// none. Inserting or removing fields may make the result out of date.
+        /// </summary>
+        public int IndexOf(string ident)
+        {
+            if (ident == null)
+                throw new ArgumentNullException("ident");
+            PSField field;
+            return f_map.TryGetValue(ident, out field) ? PositionOf(field) : -1;
+        }
+
         #endregion
     }
 }
